The stinger boss fights at the same pace from full life to its last point. Its rest window, charge wind-up and charge speed are fixed numbers, so the end of the fight feels no tenser than the start. Let a designer choose a remaining life at which the stinger turns angry: it then rests for less time, winds up quicker and charges faster, each adjustable but never gentler than normal. The player should get one shake and sound when it leaves the stun that made it angry. Bosses that do not set this must fight exactly as today.

The pace of this boss is set by three literals. windowTime counts mTimeAttack up to 9 before it goes back to stand-by, the charge sets the agent speed to this.speed * 5, and the wind-up plays Load_Attack at speed 2.5f. None of them looks at currentLife, so a stinger on its last point of life behaves just like a fresh one. That is the gap: the fight has no final phase, and a designer has nothing to turn in order to get one.

I want a life threshold, plus one enraged value for each of those three numbers. The threshold is enragedLife, an int that stays at zero unless somebody sets it, and zero means off. The other three get working defaults in the constructor, where mDistance and slowDown already get theirs: a rest of 5 seconds, a wind-up at 4 times clip speed and a charge at 7 times base speed. A designer who only fills in the threshold therefore gets a usable phase at once.

Keeping it off by default matters because this boss is already in use. The tutorial actions set tuto01Finish and tuto02Finish on it, and the boss tests create one and read its life text, which they expect to be "3". None of that asks for a new pace. With enragedLife at zero, isEnraged returns false on its first condition, and each of the three places falls back to the number it uses now.

One could store an enraged flag and flip it in damage() when life crosses the threshold. I prefer to compute the answer from currentLife whenever it is needed. The three places already run every frame of their state, the test is only a few comparisons, and there is no second piece of state to reset or to fall out of step with life.

A new enemyState code for the angry phase would be the wrong shape. Being enraged does not replace resting or charging; it changes how long the rest lasts and how fast the charge goes. A separate code would need its own copy of the rest timer and the charge, whereas a choice between two values at each place leaves the flow between states alone.

The normal values now have to be known in two spots, where they are used and where the enraged values are checked, so I give them names: normalRestTime, normalWindUpSpeed and normalChargeSpeed, holding 9f, 2.5f and 5f. They are private constants, so they do not appear in the inspector and no scene can change them by accident. The unenraged result is the same arithmetic as before.

The check is needed because two of the enraged values can break the fight if they are set carelessly. A wind-up speed of zero would keep Load_Attack from ever passing the 0.8 mark that moves atackAnim on, and a charge speed of zero would leave the agent standing still during its charge. Start therefore raises both to at least the normal value, and lowers the rest to at most the normal one. That single rule also keeps the option honest: an enraged stinger is never slower or lazier than a calm one.

A rest of zero or below needs no guard of its own. The condition in windowTime is a plain less-than, so with mTimeAttack at zero it is false straight away and the window ends on its first frame. That is a harsh setting but a coherent one, and a designer may want it. The limits are applied once in Start, so a value changed in the inspector during play is used as typed until the next run.

The player should be told that the rules have changed, and the end of a stun is the natural moment, since the boss is about to go back to stand-by. Doing it on the blow itself would compete with the Damaged clip and whatever feedback the hit already gives. On leaving the stun, showEnraged plays enemyHit3 and shakes the camera, both of which this boss already uses, so no new asset or child object is required.

The cue must come only once, and I can get that without another flag. lifeBeforeAttack holds the life recorded on entering the stun, so the crossing happened in this stun exactly when that value is above enragedLife and isEnraged is now true. Take a threshold of 2: a stun that goes from 3 to 2 plays the cue, because 3 is above 2 and 2 is not. A later stun from 2 to 1 stays silent, because 2 is not above 2.

Death needs one more condition. Life can reach zero during the stun, and zero is also at or below any positive threshold, so a bare comparison would call a dead stinger enraged and might shake the camera as it leaves. isEnraged therefore also requires currentLife to be above zero. A threshold at or above MaxLife gives a boss that is angry from its first moment; it never crosses the line, so it never plays the cue, and I say so in the comment on the field.

In numbers, take a stinger with a base speed of 2, a threshold of 1 and one point of life left. Today it charges at 10 and rests for nine seconds. With the new values it charges at 14 and rests for five. If Load_Attack is a one-second clip, 80 percent of it takes 0.32 seconds at 2.5 times speed and 0.2 seconds at 4 times. The same stinger with two points left still gets 10, nine seconds and 0.32.

The quicker charge is the value I would watch in play. The agent's destination is refreshed as it moves, and how well it holds its line at 7 times base speed probably depends on the agent's acceleration in the prefab, which has to be checked there. I keep the default step from 5 to 7 modest for that reason. The comments that state nine seconds, five times and 2.5 times would become false for an angry stinger, so they have to describe both cases.

Tests should pin the default first: with the threshold untouched and life at 1, the rest still takes nine seconds and the agent still charges at five times its speed. Then, with a threshold of 1, they should check the shorter rest and the speed of 7 times at life 1 but not at life 2. A stinger started with a charge value of 0 should come out of Start with 5. The cue deserves its own case: one when the stun crosses the threshold, none on the stun after it.

@@ -115,10 +115,41 @@
     /// </summary>
     private int lifeBeforeAttack;
 
+    /// <summary>
+    /// Normal pace: rest window in seconds, play speed of Load_Attack, and charge speed as a
+    /// multiple of the base speed.
+    /// </summary>
+    private const float normalRestTime = 9f;
+    private const float normalWindUpSpeed = 2.5f;
+    private const float normalChargeSpeed = 5f;
+
+    /// <summary>
+    /// Life at or below which the stinger fights enraged, with the three values below in place of
+    /// the normal pace. Zero, the default, turns this off. With MaxLife or more it is enraged from
+    /// the start and never plays the cue that marks the change.
+    /// </summary>
+    public int enragedLife;
+    /// <summary>
+    /// Rest window in seconds while enraged. Start lowers it to the normal one if it is longer.
+    /// </summary>
+    public float enragedRestTime;
+    /// <summary>
+    /// Play speed of Load_Attack while enraged. Start raises it to the normal one if it is lower.
+    /// </summary>
+    public float enragedWindUpSpeed;
+    /// <summary>
+    /// Charge speed while enraged, as a multiple of the base speed. Start raises it to the normal
+    /// one if it is lower.
+    /// </summary>
+    public float enragedChargeSpeed;
+
     public EnemyStinger() : base()
     {
         this.mDistance = 100f;
         this.slowDown = 1f;
+        this.enragedRestTime = 5f;
+        this.enragedWindUpSpeed = 4f;
+        this.enragedChargeSpeed = 7f;
         // Takes whatever currentLife holds at construction. damagedState records it again on each
         // stun, so this is only a starting value.
         lifeBeforeAttack = (int) this.currentLife;
@@ -163,6 +194,20 @@
         this.agent = (UnityEngine.NavMeshAgent)this.GetComponent(typeof(UnityEngine.NavMeshAgent));
         this.agent.speed = this.speed;
         this.currentLife = this.MaxLife;
+        // The enraged pace is never gentler than the normal one. This also keeps a speed of zero
+        // from leaving the wind-up or the charge hanging.
+        if (this.enragedRestTime > normalRestTime)
+        {
+            this.enragedRestTime = normalRestTime;
+        }
+        if (this.enragedWindUpSpeed < normalWindUpSpeed)
+        {
+            this.enragedWindUpSpeed = normalWindUpSpeed;
+        }
+        if (this.enragedChargeSpeed < normalChargeSpeed)
+        {
+            this.enragedChargeSpeed = normalChargeSpeed;
+        }
         this.particleAttack.Stop();
         // Non-looping, so isStopped turns true after one burst and boomParticle can fire again.
         this.particleAttack.loop = false;
@@ -389,10 +434,26 @@
         }
     }
 
+    public virtual bool isEnraged()
+    {
+        // Read from the current life each time, so there is no flag to reset. A dead stinger does
+        // not count as enraged.
+        return this.enragedLife > 0 && this.currentLife > 0 && this.currentLife <= this.enragedLife;
+    }
+
+    public virtual void showEnraged()
+    {
+        // Tells the player that the pace changes from here on.
+        enemyHit3.Play();
+        StartCoroutine_Auto(((MayaCamera)UnityEngine.Camera.mainCamera.GetComponent(typeof(MayaCamera))).doShake());
+    }
+
     public virtual void windowTime()
     {
-        // Rest window after three charges: nine seconds in the After_Attack pose, then stand-by.
-        if (this.mTimeAttack < 9)
+        // Rest window after three charges: nine seconds in the After_Attack pose, or
+        // enragedRestTime when enraged, then stand-by.
+        float restTime = this.isEnraged() ? this.enragedRestTime : normalRestTime;
+        if (this.mTimeAttack < restTime)
         {
             this.mTimeAttack = this.mTimeAttack + UnityEngine.Time.deltaTime;
         }
@@ -436,6 +497,12 @@
                     }
                 }
                 this.isDamaging = false;
+                // Life was above the threshold when this stun began and is not any more, so the
+                // cue plays only after the stun that crossed it.
+                if (this.lifeBeforeAttack > this.enragedLife && this.isEnraged())
+                {
+                    this.showEnraged();
+                }
                 this.enemyState = 10;
                 RestartState();
             }
@@ -496,8 +563,9 @@
             }
             if (this.atackAnim == 2)
             {
-                // Charge speed is five times the base speed.
-                this.agent.speed = this.speed * 5;
+                // Charge speed is five times the base speed, or enragedChargeSpeed times when
+                // enraged.
+                this.agent.speed = this.speed * (this.isEnraged() ? this.enragedChargeSpeed : normalChargeSpeed);
                 this.moving = true;
                 this.agent.Resume();
                 this.agent.destination = mGoToPoint;
@@ -802,9 +870,10 @@
                         {
                             if (this.atackAnim == 1)
                             {
-                                // Load_Attack runs at 2.5 times speed. Passing 80 percent moves
-                                // the charge into phase 2.
-                                this.anim["Load_Attack"].speed = 2.5f;
+                                // Load_Attack runs at 2.5 times speed, or at enragedWindUpSpeed
+                                // when enraged. Passing 80 percent moves the charge into phase 2.
+                                this.anim["Load_Attack"].speed =
+                                    this.isEnraged() ? this.enragedWindUpSpeed : normalWindUpSpeed;
                                 this.anim.CrossFade("Load_Attack", 0.1f);
                                 if (this.anim["Load_Attack"].normalizedTime > 0.8f)
                                 {
